The rule for which stakes are still to be done (the part's first stakeout setup, then its records not marked complete) is written out separately for the previous-point button, the next-point button and the stake list menu. If one copy is changed and the others are not, stepping and the menu will disagree about the remaining stakes. State the rule once, keeping the same stakes, order and behaviour.

Three handlers need the same thing: the incomplete stakeout records of the current part. Each of them selects the DbStakeoutSetup rows by PartId, takes the first, selects the DbStakeoutData rows by SetupId and keeps those where Complete is false. The three copies match apart from indentation, so nothing is wrong in the results today. The weakness is that one screen rule lives in three places, and a change to it, such as a different way of choosing the setup, has to be repeated exactly to keep the buttons and the menu in step.

There is a second awkwardness in the same lines. The result of Where is a lazy sequence, and the next-point code calls stakeoutDataList.Count() in its loop condition, so the filter runs again on every pass. Take three records with Complete false, true, false. Count() gives 2, but each call tests all three records, and a loop that runs to its end checks its condition three times, which makes nine tests for the condition alone. Whether the rows are also fetched again depends on what Database.Select returns, which I would have to check.

I put the two lookups and the filter into one private method, GetIncompleteStakeoutData, which returns a List. For those three records it tests each one once and hands back the first and third in their original order. Count() on a list then simply reads its size, so the loop condition can stay as it is. I keep the name stakeoutDataList in each handler, so the code that follows needs no change.

The two stepping handlers are also alike beyond the query, and I could merge them into one method that takes a direction. I leave that alone because the ends of the list need different handling: the first stake has no predecessor and the last has no successor. The shared query is the part that is the same in all three places, and the menu needs it without any stepping. Returning the lazy sequence from the method would remove the repetition but keep the repeated filtering, so ToList belongs there.

Edge cases stay as they are. A part without a setup still fails on setup.Id, since FirstOrDefault gives null and I add no guard; hiding that would be a change of behaviour. A setup whose records are all complete gives an empty list, just as it gave an empty sequence. Reading the records once per call is safe as long as nothing alters them while a handler runs, which is probably the case. A test should pin down that with incomplete stakes A, B, C and B selected, previous picks A and next picks C, and that once B is complete the menu offers only A and C, in that order.

@@ -185,10 +185,7 @@
             {
                 // Only incomplete records take part, in the order Database.Select returns them,
                 // and the selected stake's position in that list decides which stake is previous.
-                var setup = Database.Select<DbStakeoutSetup>(WhereSelector.Gen(nameof(DbStakeoutSetup.PartId), GetPart().Id)).FirstOrDefault();
-                var stakeoutDataList = Database.Select<DbStakeoutData>(
-                    WhereSelector.Gen(nameof(DbStakeoutData.SetupId), setup.Id))
-                    .Where(x => x.Complete == false);
+                var stakeoutDataList = GetIncompleteStakeoutData();
 
                 DbCoordinateExt nextPoint = null;
                 // Example: with incomplete stakes A, B, C and B selected, the match at index 1
@@ -267,10 +264,7 @@
                 // 現在選択している点の次に観測する点を表示する。
                 if (this.Model.StakeoutPoint != null)
                 {
-                    var setup = Database.Select<DbStakeoutSetup>(WhereSelector.Gen(nameof(DbStakeoutSetup.PartId), GetPart().Id)).FirstOrDefault();
-                    var stakeoutDataList = Database.Select<DbStakeoutData>(
-                        WhereSelector.Gen(nameof(DbStakeoutData.SetupId), setup.Id))
-                        .Where(x => x.Complete == false);
+                    var stakeoutDataList = GetIncompleteStakeoutData();
 
                     DbCoordinateExt nextPoint = null;
                     for (int i = 0; i < stakeoutDataList.Count(); i++)
@@ -344,14 +338,26 @@
         }
 
         /// <summary>
+        /// 現在のパートの杭打ちデータのうち、未完了のものを取得する。
+        /// </summary>
+        /// <returns>未完了の杭打ちデータのリスト。</returns>
+        private List<DbStakeoutData> GetIncompleteStakeoutData()
+        {
+            // Only the part's first stakeout setup is used. The records keep the order in which
+            // Database.Select returns them, and the filter runs once per call.
+            var setup = Database.Select<DbStakeoutSetup>(WhereSelector.Gen(nameof(DbStakeoutSetup.PartId), GetPart().Id)).FirstOrDefault();
+            return Database.Select<DbStakeoutData>(
+                WhereSelector.Gen(nameof(DbStakeoutData.SetupId), setup.Id))
+                .Where(x => x.Complete == false)
+                .ToList();
+        }
+
+        /// <summary>
         /// 杭座標リストコンテキストメニューを生成する。
         /// </summary>
         public void MakeStakeoutList()
         {
-            var setup = Database.Select<DbStakeoutSetup>(WhereSelector.Gen(nameof(DbStakeoutSetup.PartId), GetPart().Id)).FirstOrDefault();
-            var stakeoutDataList = Database.Select<DbStakeoutData>(
-                WhereSelector.Gen(nameof(DbStakeoutData.SetupId), setup.Id))
-                .Where(x => x.Complete == false);
+            var stakeoutDataList = GetIncompleteStakeoutData();
 
             var contexts = new List<MenuItem>();
 
